Reading a header into an instance that already holds values gives a mixture. A tag missing from the new input leaves the field at whatever it held before, so an absent Version does not mean 20 unless the instance is fresh. A read that throws partway also leaves some fields from the new input and some from the old.

After a successful read, the instance should describe exactly the header just read, with absent tags giving the defaults. After a failed read, all four fields should be as they were. Reading into a fresh instance and the written encoding must not change.

Read walks the sequence and writes each value into the instance as soon as it meets the matching tag. Nothing happens for a tag that never appears. The defaults therefore come only from the field initialisers, which run once, when the object is constructed. The comment on Version says that Read keeps the default when tag 162 is absent, but what Read really keeps is the current value, and that equals 20 only if nobody has changed it.

Take an instance with Version 32 and a non-null Signature, and let it read a header that contains only tag 160. Today Primary is replaced, while Version stays 32 and Signature keeps the old bytes. The input says Version 20 by omission, yet the object says 32. If that object is then written, the check against 20 passes and tag 162 goes out with 32, a value the header just read never carried. With the new behaviour the same input gives Version 20, a null Secondary and a null Signature, and Write leaves tag 162 out.

The second weakness has the same cause. Suppose a header holds tag 160 followed by tag 162, and ReadInt32 throws on the content of the latter. At present Primary already belongs to the new header while Version, Secondary and Signature belong to the old one. It is slightly worse if the failure is inside the identifier, because the fresh AlgorithmIdentifier is assigned to Primary before Decode runs, so the field can end up holding an object that is only partly decoded.

Resetting the four fields at the top of Read would be the shortest remedy for the stale values, and I considered it. It makes the failure case worse, though: an exception on the first element would then wipe a header that was perfectly good. Collecting the values in locals that start at the defaults, and storing them only once the sequence has been closed, settles both problems with one mechanism. The assignments come after EndSequence, so a complaint from that call about the end of the sequence also leaves the instance alone.

The number 20 now matters in three spots: the initial value of Version, the starting value of the local in Read, and the comparison in Write. If these ever disagreed, a header written without tag 162 would come back with a different Version. I want them tied to one private constant, and the warning about changing the default belongs on that constant, since that is where someone would change it. Version itself stays a public mutable int field, so code that gets or sets it is unaffected.

Tags 160 and 161 do the same work: create an AlgorithmIdentifier, decode it, keep it. Since the result now has to be complete before it goes anywhere, a small private static method that returns the decoded identifier expresses this well and spares me writing the pair out twice. Being static, it also cannot touch the fields by accident. The other two cases are single reads, so they simply target a local.

Several details of the loop should survive as they are. Fields are accepted in any order, a repeated tag keeps the last occurrence, and a tag that matches no case sets nothing before EndElement runs. The parser sees the same calls in the same order as before, so whatever input it rejects today it still rejects, with the same exception. I don't want to turn repeated or unknown tags into errors here; that would be a separate decision about which input is acceptable.

There is one limit to the guarantee. Only the header's fields are protected when a read fails; the parser has still moved forward, and I make no attempt to rewind it. The documentation on Read should therefore speak of the fields and promise nothing about the parser. The remark at the head of the file about a missing Version tag also has to say that the result no longer depends on what the instance held earlier.

For existing use the risk looks low. AlgorithmIdentifier creates a new MessageHeader and immediately calls Read with a parser over its Parameters, so every field is at its default when the read begins and a successful read gives the same values as now. KeyFormatter takes the header from ParameterObject by a cast, and neither the type nor its members change. Only code that presets a field and relies on Read leaving it in place would notice a difference, and that reliance is precisely the fault being removed.

Tests should pin both promises on an instance that is already filled. One reads a header with only tag 160 into an instance with Version 32 and a Signature, then expects 20 and null. Another feeds a good first element followed by a broken one and expects all four fields to hold the same references and number as before. A third, on a fresh instance, covers the tags in reverse order and a repeated tag 162, where the last value must win. A check that Version 20 still produces no tag 162 guards the written form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a header whose four fields are each optional and marked by their own tag
  * number. Read accepts the fields in any order, and Write emits only those that differ from their
- * defaults. A missing Version tag leaves 20 on read, and a Version of 20 is left out on write, so
- * the default survives a round trip.
+ * defaults. Read replaces the whole header: a missing Version tag gives 20 and any other missing
+ * tag gives null, whatever the instance held before. A read that throws leaves the fields as they
+ * were. A Version of 20 is left out on write, so the default survives a round trip.
  */
 using QueryRewriting;
 
@@ -18,43 +19,71 @@
         public AlgorithmIdentifier Secondary = null; 
 
         /// <summary>
-        /// Write omits this default, and Read keeps it when tag 162 is absent. Changing it changes
-        /// what an encoded header without that tag means.
+        /// The Version that an encoded header without tag 162 stands for. Write omits it, and Read
+        /// sets it when the tag is absent. Changing it changes what such a header means.
         /// </summary>
-        public int Version = 20; 
+        private const int DefaultVersion = 20;
+
+        public int Version = DefaultVersion; 
 
         public byte[] Signature = null; 
 
+        /// <summary>
+        /// Replaces all four fields with the header that the parser reads next. A field whose tag
+        /// is absent goes back to its default, whatever it held before. If reading throws, the
+        /// fields keep the values they had.
+        /// </summary>
+        /// <param name="d">The parser, placed at the start of the header.</param>
         public void Read(QueryRewriting.Asn1Parser d) {
+            AlgorithmIdentifier primary = null;
+            AlgorithmIdentifier secondary = null;
+            int version = DefaultVersion;
+            byte[] signature = null;
+
             d.BeginSequence();
             while (d.HasMoreChildren()) {
                 int e = d.ReadTag();
                 d.ExpectTag(e);
-                // Each case overwrites the field's prior value, so a repeated tag keeps the last
+                // Each case overwrites the local's prior value, so a repeated tag keeps the last
                 // one. A tag that matches no case sets nothing before EndElement runs.
                 switch (e) {
                     case 160: {
-                                this.Primary = new AlgorithmIdentifier();
-                                this.Primary.Decode(d);
+                                primary = ReadAlgorithm(d);
                                 break;
                             }
                     case 161: {
-                                this.Secondary = new AlgorithmIdentifier();
-                                this.Secondary.Decode(d);
+                                secondary = ReadAlgorithm(d);
                                 break;
                             }
                     case 162: {
-                                Version = d.ReadInt32();
+                                version = d.ReadInt32();
                                 break;
                             }
                     case 163: {
-                                Signature = d.ReadValueBytes();
+                                signature = d.ReadValueBytes();
                                 break;
                             }
                 }
                 d.EndElement();
             }
             d.EndSequence();
+
+            // Only a header that was read to its end reaches the fields.
+            this.Primary = primary;
+            this.Secondary = secondary;
+            Version = version;
+            Signature = signature;
+        }
+
+        /// <summary>
+        /// Decodes the algorithm identifier inside the element that the parser has entered.
+        /// </summary>
+        /// <param name="d">The parser.</param>
+        /// <returns>The identifier, once it is fully decoded.</returns>
+        private static AlgorithmIdentifier ReadAlgorithm(QueryRewriting.Asn1Parser d) {
+            AlgorithmIdentifier algorithm = new AlgorithmIdentifier();
+            algorithm.Decode(d);
+            return algorithm;
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
                 this.Secondary.Encode(d);
                 d.EndElement();
             }
-            if (Version != 20) {
+            if (Version != DefaultVersion) {
                 d.BeginElement(162);
                 d.WriteInteger(Version);
                 d.EndElement();
